A filter condition on a field that the object type has no column for, such as a Language condition on Tables, still produces a clause in the catalog query. That clause has no column name in it, so the SQL is malformed and the whole request fails, including any valid conditions beside it. Such conditions should be ignored, and the remaining ones should combine as if they were absent. If none remain, the filter should behave like one without conditions, with system objects still excluded when requested. Routine parameter queries should likewise honour only Name and Schema conditions.

In BuildWherePredicate, each pass of the loop first writes either "where" or the collection's conjunction, and only then works out which column the condition refers to. The comment on that mapping says that a field other than Name, Schema or Language, or a type that has no such column, leaves column null. Nothing acts on that null: the code goes straight on to read the operator. C# joins a null string as empty text, so the clause that follows has an operator and values but nothing on the left of them.

Take Tables with one Language condition, IN with the value SQL. Tables probably has no language column, since the field only makes sense for routines. Today started becomes true, predicate becomes "where", column stays null, and the finished text is roughly "where IN ('SQL')", which is not valid SQL. With a startswith condition on Name in front of it under AND, the good clause is followed by " AND " and then by the same fragment without a column. One inapplicable condition therefore spoils a filter that is otherwise fine.

The order of the two steps is the cause. By the time the column is known, the "where" or the conjunction is already in the text, so a plain continue after the mapping would leave a dangling keyword. I want the column resolved first, then the skip when it is null, and only then the "where" or the conjunction. In that order a skipped condition leaves no trace: started is not set, and the next usable condition writes "where" as if it were the first. For the two examples, the single Language condition leaves predicate null, and the mixed filter keeps only its Name clause.

There are two other ways to treat such a condition. I could throw, but that still fails the whole request, which is what I want to avoid. I could also write a condition that is always true, but under an OR conjunction it would make every other clause irrelevant. Skipping is also what BuildRoutineWherePredicate already does with Language conditions, and its comment states the same rule: the remaining clauses join as if the condition were absent. Using one rule in both builders is easier to explain than having two.

The skip has a consequence further down. When system objects are excluded, BuildWherePredicate decides whether to wrap existing clauses by testing filters.GetConditions().Count != 0, and then calls predicate.Substring. Once conditions can be skipped, the count can be 1 while predicate is null, and that call would throw a NullReferenceException. The test has to look at predicate itself. For the lone Language condition on Tables with system exclusion on, the else branch then starts from a bare "where", exactly as it does for an empty collection. Without system exclusion the method returns null, which is also the result for an empty collection.

BuildRoutineWherePredicate needs a smaller adjustment. It skips only Language, so any other field without a column would still get past the check and start a clause. Whether FilterType has members beyond the three handled here still has to be checked, but the routine parameter queries only support Name and Schema, so I state the test that way round: anything else is skipped. Language conditions are skipped as before, and Name and Schema conditions go through as before.

The summaries have to follow. The one on BuildWherePredicate promises one clause per condition and a null result when there are no conditions, and both statements become too strong. The one on BuildRoutineWherePredicate presents skipping Language as its only difference, so it should say that it does this even for routines, which do have a language column. No signature changes, and DbAccessTask, which constructs CatalogSqlBuilder from a connection, is unaffected.

Tests should pin down the text for Tables with a lone Language condition, with and without system exclusion, and compare each with the result for an empty collection. They should also place the Language condition before, between and after two Name conditions, under both AND and OR, and expect the same text as without it. Finally, a Language condition on Procedure in an object query must still produce its clause, because that type has the column.

@@ -21,10 +21,11 @@
         }
 	
 	/// <summary>
-	/// Returns null when filters is null, and also when there are no conditions and system objects
-	/// are not excluded. Otherwise it returns "where" followed by one clause per condition, joined
-	/// by the collection's conjunction; the values inside a clause are joined by that condition's
-	/// own conjunction.
+	/// Returns null when filters is null, and also when no condition applies to the type and system
+	/// objects are not excluded. Otherwise it returns "where" followed by one clause per applicable
+	/// condition, joined by the collection's conjunction; the values inside a clause are joined by
+	/// that condition's own conjunction. A condition on a field that the type has no column for is
+	/// skipped.
 	/// </summary>
 	private string BuildWherePredicate(ObjectType type, FilterCollection filters)
 	{
@@ -72,19 +73,6 @@
 	    bool started = false;
 	    foreach (FilterCondition condition in filters.GetConditions())
 	    {
-		// The first condition writes "where", and each later one is first separated by the
-		// collection's conjunction, so two conditions under AND give "where <clause1> AND
-		// <clause2>".
-		if (started)
-		{
-		    predicate = predicate + " " + filters.GetConjunction().ToString() + " ";
-		}
-		else
-		{
-		    started = true;
-		    predicate = "where";
-		}
-
 		string column = null;
 		// A field other than Name, Schema or Language, or a type that has no such column, leaves
 		// column null.
@@ -99,6 +87,23 @@
 		case FilterType.Language: 
 		    column = languageColumn;
 		    break;
+		}
+		// Without a column there is no valid clause to write. The skip comes before "where" and
+		// the conjunction, so the remaining clauses join as if this condition were absent.
+		if (column == null)
+		    continue;
+
+		// The first clause writes "where", and each later one is first separated by the
+		// collection's conjunction, so two conditions under AND give "where <clause1> AND
+		// <clause2>".
+		if (started)
+		{
+		    predicate = predicate + " " + filters.GetConjunction().ToString() + " ";
+		}
+		else
+		{
+		    started = true;
+		    predicate = "where";
 		}
 
 		string op = condition.GetOperator();
@@ -247,14 +252,15 @@
 	    }
 
 	    // Without system exclusion the predicate is returned as built, which is null when there
-	    // were no conditions.
+	    // were no conditions or all of them were skipped.
 	    if (!filters.ExcludesSystemObjects())
 		return predicate;
 
 	    // Existing clauses are wrapped in parentheses so that a collection conjunction such as OR
 	    // cannot bind to the system-schema conditions ANDed after them. For example, "where A OR
-	    // B" becomes "where ( A OR B) AND ".
-	    if (filters.GetConditions().Count != 0)
+	    // B" becomes "where ( A OR B) AND ". The condition count is no guide here, because skipped
+	    // conditions are still in the collection.
+	    if (predicate != null)
 		predicate = "where (" + predicate.Substring("where".Length) + ") AND ";
 	    else
 		predicate = "where";
@@ -281,8 +287,9 @@
 	}
 
 	/// <summary>
-	/// Same as BuildWherePredicate, except that Language conditions are skipped completely.
-	/// BuildColumnSql uses it for routine parameter queries, whose subqueries expose no LANGUAGE
+	/// Same as BuildWherePredicate, except that only Name and Schema conditions are kept. Language
+	/// conditions are skipped even for procedures and functions, which do have a language column:
+	/// BuildColumnSql uses this for routine parameter queries, whose subqueries expose no LANGUAGE
 	/// column.
 	/// </summary>
 	private string BuildRoutineWherePredicate(ObjectType type, FilterCollection filters)
@@ -331,7 +338,7 @@
 	    {
 		// A skipped condition neither starts the "where" nor adds a conjunction, so the remaining
 		// clauses join as if it were absent.
-		if (condition.GetField() == FilterType.Language)
+		if (condition.GetField() != FilterType.Name && condition.GetField() != FilterType.Schema)
 		    continue;
 
 		if (started)
